When a model server answers but the answer is a failure, the user often learns nothing useful. A whole JSON reply with status 200 that carries an error comes back as an empty answer, while a stream chunk with a null error field is treated as a failure. A connection that breaks while the reply is being read escapes as a raw I/O or HTTP exception, and some error messages end at the colon with no detail. Such failures should all surface as model request failures with a meaningful message, a null error should count as none, and cancellation should behave as now.

The failures I care about here happen after the response headers arrive. Up to that point there is a status code to go by; afterwards the outcome depends on what the body says and on whether it can be read to the end. The present lines treat those two questions differently in different branches, and the user pays for it with an empty result, a foreign exception or a message without content.

The clearest case is the whole-body branch. After parsing, it takes usage, then selects `choices[0].message.content` and falls back to an empty string. Nothing looks at `error`. With status 200 and the body `{"error":{"message":"quota exceeded"}}`, the selection finds nothing, so the method returns an empty answer as if the model had nothing to say. With the new check the same body lands in `ErrorResponseBody`, and a `ModelProviderRequestException` leaves with the text 模型请求失败（HTTP 200）：quota exceeded.

The streaming branch does look for an error, but its test is `chunk["error"] != null`. In Json.NET a property that is present with a JSON null gives back a token whose type is `Null`, not a C# null. So a chunk such as `{"error":null,"choices":[{"delta":{"content":"x"}}]}` passes the test and aborts a healthy stream. Under the new lines that chunk counts as clean, and its delta goes on to be processed.

Both branches need the same answer to the same question, so I put it in one small predicate, `HasError`: the property exists and is not JSON null. I could copy the streaming test into the whole-body branch, but that would spread the null mistake to replies that work today. I could also require that the content be empty before treating the reply as failed. I prefer not to, because the stream already fails on a non-null error no matter what else the chunk holds, and two rules for one server would be hard to explain. The cost is that a reply with both a non-null error and some content now fails instead of returning that content.

I deliberately leave one thing alone: a reply with no `error` and no choices still gives an empty answer. That is an existing rule with its own comment, and a model can legitimately return empty text. I only reword the comment so that it says the rule holds when there is no error.

The second weakness is the reading itself. The error body, the success body and each stream line are awaited directly, with no handling around those calls in these places. If the connection drops halfway, `ReadAsStringAsync` typically raises an `HttpRequestException` and `ReadLineAsync` an `IOException`, and either one goes straight up without the diagnostics. The task pane and the gateway provider both use this class, and code above them probably expects `ModelProviderRequestException` for a failed model call, though I still have to check how each one reacts to it.

So the three reads go through `ReadResponseTextAsync`, which runs a single read and converts only those two exception types. The message gives the status already received and the innermost cause, because the outer text of an HTTP exception is often just a general remark about copying content. For a stream that drops after status 200 it begins with 模型响应读取中断（HTTP 200）：, which tells the user that the server had accepted the request and the answer broke off. It also publishes an "error" event, as the refused-status branch does.

The obvious alternative is one try block around the entire stream loop. I avoid it because the chunk handler runs inside that loop, and an `IOException` thrown by the handler would then be reported as a network problem. Wrapping only the line read keeps the handler's exceptions as they are. I leave the opening of the stream unwrapped, since I expect the network reading to happen in the line reads.

Cancellation needs care. Aborting a request can surface as an `IOException` from the read, and telling a user who pressed cancel that the model failed would be wrong. The exception filter therefore steps aside once the token is cancelled, and the original exception travels on exactly as it does now. An `OperationCanceledException` is neither of the two types, so it is never converted.

The last piece is the message text. `BuildErrorMessage` knows `error` as an object with `message` or `code`, `error` as a plain value, and a top-level `message`. For a 404 with `{"detail":"Not Found"}` all of these are absent, the detail is null, and the user sees 模型请求失败（HTTP 404）： with nothing after the colon although the body has the reason. Now a blank detail falls back to the entire body, so the message ends in `{"detail":"Not Found"}`. The same fallback serves an error object that has neither of the two known keys.

A truly empty body, say a 502 from a proxy, makes parsing throw, and the catch block assigns that same empty body. For this case there is a final fallback that says the server gave no error description. It sits after the try and catch so that it covers both routes, and after it `detail` can no longer be null, which is why the return line needs no null guard. Messages that have a detail today keep their text.

Tests should use a stub message handler. They should pin the 200 reply with an error object, the null error in both a whole reply and a chunk, the unchanged empty answer for a reply without choices, and the two message fallbacks. For broken reads, a content stream that yields one delta and then throws `IOException` should hand over that delta and end in `ModelProviderRequestException` with the diagnostics attached. The same stream with a cancelled token should let the original exception through, and an `IOException` thrown by the chunk handler should arrive unconverted.

@@ -289,7 +289,7 @@
                     {
                         // The error body is kept for BuildErrorMessage and for the caller's
                         // diagnostics.
-                        diagnostics.ErrorResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        diagnostics.ErrorResponseBody = await ReadResponseTextAsync(() => response.Content.ReadAsStringAsync(), request, endpoint, diagnostics, cancellationToken).ConfigureAwait(false);
                         ModelStreamDiagnostics.Publish("error", request, endpoint, diagnostics.HttpStatusCode, null, diagnostics.ErrorResponseBody);
                         // Only a 400 on a thinking request becomes null. For example, a 400
                         // without thinking or a 401 with thinking both throw.
@@ -310,7 +310,7 @@
                         return await ReadStreamAsync(request, endpoint, response, streamChunkHandler, diagnostics, cancellationToken).ConfigureAwait(false);
                     }
 
-                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var body = await ReadResponseTextAsync(() => response.Content.ReadAsStringAsync(), request, endpoint, diagnostics, cancellationToken).ConfigureAwait(false);
                     ModelStreamDiagnostics.Publish("response_body", request, endpoint, diagnostics.HttpStatusCode, null, body);
                     JObject root;
                     try
@@ -324,7 +324,15 @@
                     }
 
                     diagnostics.UsageJson = root["usage"]?.ToString(Formatting.None);
-                    // A missing first choice or content gives an empty answer, not an error.
+                    // Some servers answer with a success status and put the failure in the body.
+                    if (HasError(root))
+                    {
+                        diagnostics.ErrorResponseBody = body;
+                        throw new ModelProviderRequestException(BuildErrorMessage(diagnostics), diagnostics);
+                    }
+
+                    // When the reply carries no error, a missing first choice or content gives an
+                    // empty answer.
                     var content = root.SelectToken("choices[0].message.content")?.ToString() ?? string.Empty;
                     return Tuple.Create(content, root.Value<string>("model"), body);
                 }
@@ -348,7 +356,8 @@
             using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
                 string line;
-                while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                // Only the read itself is guarded, so exceptions from the handler stay as thrown.
+                while ((line = await ReadResponseTextAsync(() => reader.ReadLineAsync(), request, endpoint, diagnostics, cancellationToken).ConfigureAwait(false)) != null)
                 {
                     // Cancellation is checked once per line, so a stalled read is not interrupted
                     // by this check.
@@ -385,7 +394,7 @@
 
                     // An error chunk throws even after earlier deltas have already reached the
                     // handler.
-                    if (chunk["error"] != null)
+                    if (HasError(chunk))
                     {
                         diagnostics.ErrorResponseBody = data;
                         throw new ModelProviderRequestException(BuildErrorMessage(diagnostics), diagnostics);
@@ -434,6 +443,12 @@
                 detail = error?.Type == JTokenType.Object
                     ? (error.Value<string>("message") ?? error.Value<string>("code"))
                     : (root.Value<string>("message") ?? error?.ToString());
+                // Any other shape, such as {"detail":"x"} or an error object with neither key,
+                // leaves no detail, so the whole body is shown instead.
+                if (string.IsNullOrWhiteSpace(detail))
+                {
+                    detail = diagnostics.ErrorResponseBody;
+                }
             }
             catch
             {
@@ -442,7 +457,48 @@
                 detail = diagnostics.ErrorResponseBody;
             }
 
-            return "模型请求失败（" + status + "）：" + (detail ?? string.Empty).Trim();
+            // An empty body leaves nothing to quote, and the message says so.
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = "服务端未返回错误说明";
+            }
+
+            return "模型请求失败（" + status + "）：" + detail.Trim();
+        }
+
+        /// <summary>
+        /// True when a reply or stream chunk carries an error. An explicit "error": null is sent
+        /// along with good replies by some servers and does not count.
+        /// </summary>
+        private static bool HasError(JObject root)
+        {
+            var error = root["error"];
+            return error != null && error.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Runs one read of the response. A connection that breaks during the read becomes a
+        /// ModelProviderRequestException with the status already received and the innermost cause.
+        /// </summary>
+        private static async Task<string> ReadResponseTextAsync(
+            Func<Task<string>> read,
+            ChatTaskRequest request,
+            string endpoint,
+            ModelCallDiagnostics diagnostics,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await read().ConfigureAwait(false);
+            }
+            // An aborted request can also fail the read, so after a cancellation the exception
+            // propagates as thrown.
+            catch (Exception ex) when ((ex is IOException || ex is HttpRequestException) && !cancellationToken.IsCancellationRequested)
+            {
+                var reason = ex.GetBaseException().Message;
+                ModelStreamDiagnostics.Publish("error", request, endpoint, diagnostics.HttpStatusCode, reason);
+                throw new ModelProviderRequestException("模型响应读取中断（HTTP " + diagnostics.HttpStatusCode + "）：" + reason, diagnostics);
+            }
         }
 
         /// <summary>
